Importing downloaded budget item types leaves the caller with nothing to tell the user. The import already works out, code by code, whether a type is new or takes the place of a stored one, but that knowledge is lost when it finishes. Stored types that the download no longer carries go unnoticed as well.

After a successful import, the caller should be able to read which codes were new, which replaced a stored type, and which stored codes were absent from the download. A failed import must not leave results from an earlier one. What gets saved, and existing calls, stay as they are.

Import reads the stored item types into oldItemTypes and walks the downloaded collection. For each type it asks whether the code is already stored. If so, the incoming type takes over the stored Stamp; if not, its Stamp becomes an empty string. The collection then goes to ItemTypeRules.Update and the method ends. It is void, so the caller learns only that no exception came out.

The split between new and already stored is therefore made today, in the two branches of the loop, and then thrown away. A caller that wants it back has to read the stored types before the import and repeat the same matching. That duplicates a rule this class owns, and the copy could drift away from the one that really decides the Stamp.

There is a second gap. The loop only runs over downItemTypes, so a stored code that the download does not carry is never looked at. For someone keeping budget data in step with a source system, that is often the interesting case: a type that has disappeared upstream but still exists here. Import should not act on it, because deciding whether to retire a type belongs to the user, but it can say so cheaply, since both collections are already in memory.

Take stored codes A01 and B02, and a download holding B02 and C03. Under the present lines B02 gets the stored Stamp, C03 gets an empty one, both go to Update, and the caller gets nothing back. Under the new lines exactly the same happens to B02 and C03, and afterwards UpdatedCodes holds B02, AddedCodes holds C03 and NotDownloadedCodes holds A01. With an empty download, the first two are empty and NotDownloadedCodes holds both A01 and B02.

I considered making Import return a result object. The one caller I know of creates an ItemTypeExchange on its own transaction and calls Import as a statement, so it would still compile, but anything already built against the void method, or binding to it in another way, might not be so lucky. Read-only properties on the object add the information without touching the signature, and a caller that does not care need not change. The price is that the results belong to the instance and last only until its next import, so I state that in the comments.

Timing matters more than the lists themselves. If I filled the properties inside the loop, a failure in Update would leave an object claiming codes were added when nothing was saved. So the loop collects into local lists, and the properties are assigned only once Update has returned. They are also reset as the very first step of Import, ahead of the transaction check, so that a refused or failed second import cannot show the outcome of the first. Before any import they are empty rather than null, which lets a caller loop over them without a check.

There is one limit I want written down next to the assignment. Import works inside a transaction the caller began, so a successful Update is not yet a commit. If the caller rolls back afterwards, the lists still describe what was written inside that transaction. This class cannot know about the rollback, so a caller should present the lists only after committing.

The absent codes are worked out before the loop and before Update, from the collection read at the start. That keeps all three lists measured against the same state, the one before this import. It also means nothing Update might do to the collection can influence the answer. The test is the same Contains call on ItemTypeCollection that the loop uses, only in the other direction, so whatever matching rule the collection applies to codes is applied alike in both.

For the lists I use ArrayList wrapped by ArrayList.ReadOnly and expose them as IList. It needs only one more import from the standard library, and the wrapper prevents a caller from altering the result by accident. AddedCodes and UpdatedCodes follow the order of the download, and NotDownloadedCodes follows the order in which the stored types were read. Each downloaded type contributes one entry, so if the collection can hold a code twice, which I would still have to check, that code appears twice. I prefer that to hiding a repetition in the source data.

What is written stays the same. Source, the two Stamp assignments and the call to Update remain as they stand, and the new work is a few additions to lists plus one pass over the stored types. The summary at the top of the file describes the import step by step, so it has to mention the results too.

A test should pin down the A01, B02 and C03 case with all three lists, along with the Stamp values, to show that the bookkeeping does not disturb the import. It should check that the lists are empty on a fresh object. It should also run a good import followed by one without a transaction on the same object, and expect the exception together with three empty lists. A last case with an empty download should report every stored code as absent.

@@ -2,9 +2,12 @@
  * Imports downloaded budget item types inside a SQL transaction the caller has already begun. Each
  * incoming type is marked with the Download source. When a type with the same code is already
  * stored, the incoming type takes over that type's Stamp. The collection is then saved through
- * ItemTypeRules.Update on the same transaction. The name comes from the ItemType.Title resource.
+ * ItemTypeRules.Update on the same transaction. Afterwards the codes that were new, the codes that
+ * replaced a stored type and the stored codes absent from the download can be read from the object
+ * until its next import. The name comes from the ItemType.Title resource.
  */
 using System;
+using System.Collections;
 using SELSARO.U8.Budget.SystemFramework.DataExchange;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -17,6 +20,40 @@
 	/// </summary>
 	public class ItemTypeExchange:RulesBase
 	{
+		#region 导入结果
+
+		private static readonly IList noCodes = ArrayList.ReadOnly(new ArrayList());
+
+		private IList addedCodes = noCodes;
+		private IList updatedCodes = noCodes;
+		private IList notDownloadedCodes = noCodes;
+
+		/// <summary>
+		/// 最近一次成功导入中新增的项目类型编码
+		/// </summary>
+		public IList AddedCodes
+		{
+			get { return addedCodes; }
+		}
+
+		/// <summary>
+		/// 最近一次成功导入中覆盖已有类型的项目类型编码
+		/// </summary>
+		public IList UpdatedCodes
+		{
+			get { return updatedCodes; }
+		}
+
+		/// <summary>
+		/// 最近一次成功导入时已存在、但下载数据中没有的项目类型编码
+		/// </summary>
+		public IList NotDownloadedCodes
+		{
+			get { return notDownloadedCodes; }
+		}
+
+		#endregion
+
 		#region IDataExchange 成员
 
 		public ItemTypeExchange(LoginData objLogin,TransactionWrapper objTrans)
@@ -48,6 +85,10 @@
         /// <param name="downItemTypes"></param>
         public void Import(ItemTypeCollection downItemTypes)
         {
+            // A refused or failed import must not show the results of an earlier one.
+            addedCodes = noCodes;
+            updatedCodes = noCodes;
+            notDownloadedCodes = noCodes;
             // Import never begins or ends a transaction itself, so it fails here, before reading
             // anything, unless the caller has started one.
             if (!Transaction.IsSqlTransactionExist)
@@ -58,21 +99,50 @@
             // Stored types are read once, before any write, so every code match is made against
             // the state before this import.
             ItemTypeCollection oldItemTypes = itemTypeAccess.GetItemTypes();
+            ArrayList added = new ArrayList();
+            ArrayList updated = new ArrayList();
+            ArrayList notDownloaded = FindNotDownloadedCodes(oldItemTypes, downItemTypes);
             foreach (ItemType type in downItemTypes)
             {
                 type.Source = Convert.ToInt32(BGEnum.SourceEnum.Download);
                 if (oldItemTypes.Contains(type.ItemTypeCode))
                 {
                     type.Stamp = oldItemTypes[type.ItemTypeCode].Stamp;
+                    updated.Add(type.ItemTypeCode);
                 }
                 else
                 {
                     type.Stamp = "";
+                    added.Add(type.ItemTypeCode);
                 }
             }
             ItemTypeRules itemtyperules = new ItemTypeRules(GetLoginData(), Transaction);
             // The types changed in place by the loop are written within the caller's transaction.
             itemtyperules.Update(downItemTypes);
+            // Set only once the save has succeeded. The caller still has to commit, so the results
+            // describe what was written inside its transaction.
+            addedCodes = ArrayList.ReadOnly(added);
+            updatedCodes = ArrayList.ReadOnly(updated);
+            notDownloadedCodes = ArrayList.ReadOnly(notDownloaded);
+        }
+
+        /// <summary>
+        /// 查找已存在、但下载数据中没有的项目类型编码
+        /// </summary>
+        /// <param name="oldItemTypes"></param>
+        /// <param name="downItemTypes"></param>
+        /// <returns></returns>
+        private ArrayList FindNotDownloadedCodes(ItemTypeCollection oldItemTypes, ItemTypeCollection downItemTypes)
+        {
+            ArrayList codes = new ArrayList();
+            foreach (ItemType type in oldItemTypes)
+            {
+                if (!downItemTypes.Contains(type.ItemTypeCode))
+                {
+                    codes.Add(type.ItemTypeCode);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
